A branch can only be given its waiting terms one at a time. Opening waiting lists for several terms means a separate add, with its own connection, for each one. If one fails halfway, the branch is left with some of its terms and the caller has to work out which. Please make it possible to link a whole set of terms to a branch in one call, so that either every new link is stored or none is. Terms the branch already has, and repeats in the set, should be skipped, and the caller should get back the links that were created, with their keys. Adding a single term must keep working as it does.

InsertPor_WaitingTerm handles exactly one link. It builds a connection from "DefaultConnection", sends the branch and term references to the stored procedure of the same name, reads the RETURN value into WaitingTerm_ID and closes the connection in a finally block. Nothing in it can be shared with a second insert, because the connection, the command and the execution all sit in one body.

That suits the flow that exists today. The branch portal's waiting list controller parses one term, asks ExistsWaitingTerm whether the pair is there, and inserts it if not. For several terms, a caller would have to repeat that sequence, and each insert would stand on its own. Take branch 7 and terms 21, 22 and 23, with the insert for 22 throwing. Under the present lines, a loop leaves 21 stored, 22 missing and 23 never tried, and the exception says nothing about how far the loop got.

So I want one public method that takes the branch and a sequence of term references and runs all its inserts in one SqlTransaction. With the same three terms and the same failure, 21 is written inside the transaction, 22 throws, Commit is never reached, and closing the connection rolls back the pending work. The branch keeps none of the three, and the caller can simply try again. When nothing fails, the call returns three links, each with its own WaitingTerm_ID.

The transaction requires the insert command to run on a connection that somebody else has opened. Rather than write the parameters and the return-value handling twice, I move that part into a private helper, ExecuteInsert, which receives the connection and an optional transaction. The single insert opens its connection, calls the helper with null for the transaction and closes in finally. SqlCommand accepts a null transaction as meaning none, so the procedure name, both parameters, the BigInt return value and the Convert.ToInt64 call stay the same for existing callers, and the ref signature is untouched.

The simpler route would be to loop over InsertPor_WaitingTerm itself. I reject it because each call opens and closes its own connection, so no SqlTransaction can span them, and the half-finished case is the main thing worth solving. The ref parameter is awkward there too, since C# does not allow a foreach variable to be passed by ref. The helper takes the object as an ordinary argument, which is enough because it only sets a property on it.

Skipping terms that are already linked needs some care. ExistsWaitingTerm opens a connection of its own. If I called it between two inserts, it could wait on locks held by the transaction that is itself waiting for the answer. I therefore run every check first, collect the links still to be made, and only then open the connection that does the writing. That costs one small query per distinct term, which is acceptable for the handful of terms a branch is likely to pick, and it keeps the same test of existence that the single add relies on.

Checking up front has a consequence: a term repeated in the input would pass the check twice, since neither copy is stored yet. A HashSet of references already seen closes that gap. Suppose branch 7 already has term 12 and the input is 12, 15, 15. Under the new lines 12 is found and skipped, the first 15 is queued, the second is dropped without a query, and the result is one link for 15. If every term is already present, or the input is empty, the list is empty and the method returns without opening the writing connection.

One limit remains. Another request could link the same pair after the check and before the insert. The check-then-insert sequence in the controller has that window as well, and what happens then depends on the procedure and probably on a constraint in the table, so I leave it alone. It also still has to be checked that the insert procedure does not commit or roll back by itself, since that would interfere with the outer transaction.

On failure the exception propagates, just as it does for a single insert, so the caller never receives objects carrying keys that were rolled back. The returned links hold the key and both references, but Term_Name and Term_LName stay null, because the insert brings no names back. The comment on those properties should say so, and the opening comment should mention the new ability and say that only the public methods open connections.

Tests should pin down four things: a set of new terms gives one link per term with a non-zero key, in the order given; a set with one linked term and one repeat creates only what is missing; a term reference that the database refuses, if a foreign key exists to refuse it, leaves the branch's list as it was; and a single insert still writes its key into the object passed by ref.

@@ -1,6 +1,7 @@
 /*
- * Links terms to branches in SQL Server through stored procedures. It can add a link, delete one,
- * list a branch's links and test whether a branch/term pair exists. Each static method opens its
+ * Links terms to branches in SQL Server through stored procedures. It can add a link, add several
+ * in one transaction, delete one, list a branch's links and test whether a branch/term pair
+ * exists. Each public static method opens its
  * own connection from "DefaultConnection". The delete and insert methods close that connection in
  * a finally block. InsertPor_WaitingTerm returns the new key by writing it into the passed object,
  * and SelectAllPor_WaitingTerm also brings back term names from the same result set.
@@ -24,7 +25,8 @@
         public long WaitingTerm_Term_Ref { get; set; }
         /// <summary>
         /// Term_Name and Term_LName are filled only by SelectAllPor_WaitingTerm from its result
-        /// columns; InsertPor_WaitingTerm does not send them.
+        /// columns; the insert methods do not send them, and they stay null in the links that
+        /// InsertPor_WaitingTerms returns.
         /// </summary>
         public string Term_Name { get; set; }
         public string Term_LName { get; set; }
@@ -58,13 +60,27 @@
         }
 
         /// <summary>
-        /// Sends only the branch and term references; the procedure's RETURN value, read inside the
-        /// try after execution, becomes term.WaitingTerm_ID.
+        /// Sends only the branch and term references; the procedure's RETURN value becomes
+        /// term.WaitingTerm_ID.
         /// </summary>
         public static void InsertPor_WaitingTerm( ref Por_WaitingTerm term)
         {
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("InsertPor_WaitingTerm", myConnection);
+            try
+            {
+                myConnection.Open();
+                ExecuteInsert(term, myConnection, null);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        // Expects an open connection and leaves it open; myTransaction may be null.
+        private static void ExecuteInsert(Por_WaitingTerm term, System.Data.SqlClient.SqlConnection myConnection, System.Data.SqlClient.SqlTransaction myTransaction)
+        {
+            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("InsertPor_WaitingTerm", myConnection, myTransaction);
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             myCommand.Parameters.AddWithValue("@WaitingTerm_Branch_Ref", term.WaitingTerm_Branch_Ref);
@@ -73,16 +89,45 @@
             System.Data.SqlClient.SqlParameter outputIdParam = new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt) { Direction = System.Data.ParameterDirection.ReturnValue };
             myCommand.Parameters.Add(outputIdParam);
 
+            myCommand.ExecuteNonQuery();
+            term.WaitingTerm_ID = Convert.ToInt64( outputIdParam.Value);
+        }
+
+        /// <summary>
+        /// Links several terms to one branch, all of them or none. Terms the branch already has and
+        /// repeats in termRefs are skipped; the new links are returned with their keys.
+        /// </summary>
+        public static List<Por_WaitingTerm> InsertPor_WaitingTerms(long WaitingTerm_Branch_Ref, IEnumerable<long> termRefs)
+        {
+            List<Por_WaitingTerm> retList = new List<Por_WaitingTerm>();
+            HashSet<long> seenRefs = new HashSet<long>();
+
+            // ExistsWaitingTerm opens its own connection, so every check is made before the
+            // transaction starts; during it, a check could wait on locks held by this method.
+            foreach (long termRef in termRefs)
+            {
+                if (seenRefs.Add(termRef) && !ExistsWaitingTerm(WaitingTerm_Branch_Ref, termRef))
+                    retList.Add(new Por_WaitingTerm { WaitingTerm_Branch_Ref = WaitingTerm_Branch_Ref, WaitingTerm_Term_Ref = termRef });
+            }
+            if (retList.Count == 0)
+                return retList;
+
+            System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             try
             {
                 myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                term.WaitingTerm_ID = Convert.ToInt64( outputIdParam.Value);
+                System.Data.SqlClient.SqlTransaction myTransaction = myConnection.BeginTransaction();
+                foreach (Por_WaitingTerm term in retList)
+                    ExecuteInsert(term, myConnection, myTransaction);
+                myTransaction.Commit();
             }
             finally
             {
+                // Closing before Commit has run rolls the pending inserts back.
                 myConnection.Close();
             }
+
+            return retList;
         }
 
         /// <summary>
